The register-count tests cannot tell two closings apart when both write their accounting entry. Every closing saved by the test data gets the same internal number, so two entries in one folder would share the name Asiento_A-11. As a result, nothing checks that closings of different branches get separate entries and separate accounting marks, or that a closing refused for its amount leaves the next one unaffected. Let a test choose a count's internal number, keep today's number when it does not, and cover both situations. Existing checks must stay as they are.

The limit sits in the test data. Arqueo sets NumeroInterno to 10 plus the numeric value of the type, and SerieInterna is always "A". Its own summary says that this is why a closing's entry file is expected as Asiento_A-11. That is fine for a test with a single closing, but the number depends on nothing except the type, so every closing in every test carries 11.

Two closings whose entries go to the same folder would therefore aim at the same file name. If I save one closing for CajaCentro and one for CajaNorte with the present lines, both get 10 + 1 = 11 and both entries belong in Asiento_A-11.txt. Whatever GenerarAsiento does with an existing file, an assertion on that file could not say which closing it describes.

This leaves a real gap around the accounting mark. The present test counts 1 passed closing for Centro and 0 for Norte, then reprocesses the day with no branch, and its comment says that this clears the mark for every branch. Norte is already at 0 before the call, so the assertion after it only shows that Centro's mark is gone. An implementation that cleared a single branch could pass. The comment claims more than the data can prove.

The refusal test has a similar hole. It saves one closing with an amount of 123456, expects the call to return false, and finds no Asiento file and no passed closing. It says nothing about what happens next. Anyone closing several registers in a row cares whether one refused entry spoils the following one, and to check that I need a second closing whose file I can recognise.

I give Arqueo an optional number, a nullable int placed before the params array. When it is null the expression falls back to 10 plus the type, so a closing is still 11 and an opening still 10. The helper belongs to a private nested class, so only this test class can call it. The calls I can see around these places pass the values by name, which keeps working with one more optional parameter ahead of them; any call that passed values by position after the state would need a look, though I expect none.

I considered two other ways. A counter inside Datos would make every number unique, but it would tie file names to the order in which a test saves its counts, and the name Asiento_A-11 would no longer hold wherever an opening is saved first. A separate folder per closing would avoid the clash without touching the helper, but it would also hide the very thing worth checking, namely that entries in one folder are kept apart by number. An explicit number is visible at the call and changes nothing for tests that do not ask for it.

The first new case saves an opening and a closing in each branch. Centro's closing is number 21 with 480 real pesos against 500, and Norte's is number 22 with 300 against 300. After both entries are generated, the folder must hold exactly Asiento_A-21.txt and Asiento_A-22.txt. The last line of each gives the credit side, so I expect "Caja Caja 1;Pesos;;480.00" in the first and "Caja Caja N;Pesos;;300.00" in the second. Using different amounts and different registers means that a swapped or overwritten file cannot pass unnoticed.

The same case then follows the marks. With both closings passed, the count is 1 for each branch and 2 with no branch. Reprocessing the day with no branch must bring both to 0, which is the claim that the single closing could not support. Both entries are generated again, and marking only Centro's closing as pending must leave 0 for Centro and 1 for Norte. A small local check takes the two expected counts and derives the total, so each step reads as one pair of numbers.

I do not add a reprocess restricted to one branch. The call here receives null for the branch, and the type it takes otherwise still has to be checked before a test relies on it. Marking one closing as pending already shows that a mark can be cleared in one branch without touching the other, and it uses an identifier that the test has at hand.

In the refusal case I add a second closing in the same register, number 12, with 200 pesos, and with its own opening so that two closings do not point back to the same one. After the 123456 entry is refused, generating number 12 must return true, the folder must contain only Asiento_A-12.txt, and the passed count must be 1. The refused closing must still have a null FechaPasajeContabilidad. With the present numbering that file would have been Asiento_A-11.txt, the very name the refused closing would have used, so its presence would prove little.

The order of those assertions matters. The existing checks that no file exists and that the count is 0 stay where they are, directly after the refusal, and the second closing is generated only afterwards. Both closings exist in the database from the start, so the existing count of 0 becomes slightly stronger: it now also says that an untouched closing is not counted as passed.

Some comments have to move with this. The summary of Arqueo and the opening comment of the class must say that the number is by type only when the test gives none. The remark beside the reprocess call should claim only what its single closing shows and point to the two-branch case for the rest. The new case keeps its files in a unique temporary folder and deletes it in a finally block, as the opening comment promises. Its counts use today's date, so a run that crosses midnight could miss a closing, a weakness that the present date checks probably share and that I leave alone.

@@ -2,9 +2,9 @@
  * Exercises the register-count functions of the facade: filtered search of counts and their
  * values, audit state changes, editing a value, writing the accounting entry file and its
  * accounting mark, and the EPL Z ticket. Each test builds a temporary database and fills it
- * through the nested Datos class, which saves counts and computes their difference itself. Files
- * written by a test go to unique temporary paths, and a finally block removes them, so a failing
- * assertion still leaves nothing behind.
+ * through the nested Datos class, which saves counts, computes their difference itself and numbers
+ * them by type unless the test gives a number. Files written by a test go to unique temporary
+ * paths, and a finally block removes them, so a failing assertion still leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -43,12 +43,13 @@
 
             /// <summary>
             /// Saves a count for the register with the shared user and series "A". NumeroInterno is
-            /// 10 plus the type's value, which is why the closing's entry file is expected as
-            /// Asiento_A-11. MontoDiferencia is the sum of real minus theoretical over the values,
-            /// for example (480 − 500) + (10 − 10) = −20. With no values, the list is empty and the
-            /// difference is 0.
+            /// numero when the test gives one. Otherwise it is 10 plus the type's value, which is
+            /// why a closing's entry file is expected as Asiento_A-11. Closings whose entries go
+            /// to the same folder need different numbers. MontoDiferencia is the sum of real minus
+            /// theoretical over the values, for example (480 − 500) + (10 − 10) = −20. With no
+            /// values, the list is empty and the difference is 0.
             /// </summary>
-            public ArqueoCaja Arqueo(Caja caja, TipoArqueo tipo, DateTime fecha, ArqueoCaja apertura = null, EstadoAuditoria estado = EstadoAuditoria.Solicitado, params ArqueoValorCaja[] valores)
+            public ArqueoCaja Arqueo(Caja caja, TipoArqueo tipo, DateTime fecha, ArqueoCaja apertura = null, EstadoAuditoria estado = EstadoAuditoria.Solicitado, int? numero = null, params ArqueoValorCaja[] valores)
             {
                 var lista = new TrackableCollection<ArqueoValorCaja>();
                 foreach (var v in valores)
@@ -63,7 +64,7 @@
                     tEstadoAuditoria = (int)estado,
                     IDAperturaCaja = apertura?.ID,
                     SerieInterna = "A",
-                    NumeroInterno = 10 + (int)tipo,
+                    NumeroInterno = numero ?? (10 + (int)tipo),
                     MontoDiferencia = valores.Sum(v => v.MontoReal - v.MontoTeorico),
                     Valores = lista,
                 });
@@ -209,8 +210,8 @@
                     Assert.Equal(1, f.GetCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, d.Centro.GetEntityID()));
                     Assert.Equal(0, f.GetCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, d.Norte.GetEntityID()));
 
-                    // Reprocessing the day with no branch clears the mark for every branch, so the
-                    // count drops to 0.
+                    // Reprocessing the day with no branch clears the mark, so the count drops to 0.
+                    // Only Centro has a closing here. The two-branch test covers the other marks.
                     f.ReprocesarCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, null);
                     Assert.Equal(0, f.GetCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, null));
                     // A closing that is not passed to accounting cannot be marked pending.
@@ -230,6 +231,56 @@
         }
 
         [Fact]
+        public void Generar_asientos_de_dos_sucursales_separa_los_archivos_y_los_pasajes()
+        {
+            using (var db = new BaseDeDatosTemporal())
+            {
+                var d = new Datos(db);
+                var f = db.Facade;
+                var aperturaCentro = d.Arqueo(d.CajaCentro, TipoArqueo.Apertura, DateTime.Now.AddHours(-8));
+                var aperturaNorte = d.Arqueo(d.CajaNorte, TipoArqueo.Apertura, DateTime.Now.AddHours(-8));
+                // Both entries go to the same folder, so each closing has its own number.
+                var centro = d.Arqueo(d.CajaCentro, TipoArqueo.Cierre, DateTime.Now, aperturaCentro, numero: 21, valores: d.Valor(d.Efectivo, d.Pesos, 500, 480)).GetEntityID();
+                var norte = d.Arqueo(d.CajaNorte, TipoArqueo.Cierre, DateTime.Now, aperturaNorte, numero: 22, valores: d.Valor(d.Efectivo, d.Pesos, 300, 300)).GetEntityID();
+                var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "asientos-" + Guid.NewGuid().ToString("N"))).FullName;
+                try
+                {
+                    var log = Path.Combine(dir, "log.txt");
+                    // The last line of an entry is the credit to the register's account.
+                    Func<string, string> haber = archivo => string.Join(";", File.ReadAllLines(Path.Combine(dir, archivo)).Last().Split(';').Skip(3).Take(4));
+                    // Checks the closings passed to accounting in each branch and in total.
+                    Action<int, int> comprobarPasados = (enCentro, enNorte) =>
+                    {
+                        Assert.Equal(enCentro, f.GetCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, d.Centro.GetEntityID()));
+                        Assert.Equal(enNorte, f.GetCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, d.Norte.GetEntityID()));
+                        Assert.Equal(enCentro + enNorte, f.GetCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, null));
+                    };
+
+                    Assert.True(f.GenerarAsiento(centro, dir, log, true, ';', true, 5));
+                    Assert.True(f.GenerarAsiento(norte, dir, log, true, ';', true, 5));
+                    Assert.Equal(new[] { "Asiento_A-21.txt", "Asiento_A-22.txt" }, Directory.GetFiles(dir, "Asiento_*").Select(x => Path.GetFileName(x)).OrderBy(x => x));
+                    Assert.Equal("Caja Caja 1;Pesos;;480.00", haber("Asiento_A-21.txt"));
+                    Assert.Equal("Caja Caja N;Pesos;;300.00", haber("Asiento_A-22.txt"));
+                    comprobarPasados(1, 1);
+
+                    // With no branch, reprocessing clears the marks of both.
+                    f.ReprocesarCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, null);
+                    comprobarPasados(0, 0);
+
+                    // Marking one closing as pending leaves the other branch's mark alone.
+                    f.GenerarAsiento(centro, dir, log, true, ';', false, 5);
+                    f.GenerarAsiento(norte, dir, log, true, ';', false, 5);
+                    f.MarcarAsientoPendienteGeneracion(centro);
+                    comprobarPasados(0, 1);
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        [Fact]
         public void Generar_asiento_rechaza_aperturas_y_registra_en_el_log_los_importes_que_no_entran()
         {
             using (var db = new BaseDeDatosTemporal())
@@ -238,6 +289,9 @@
                 var f = db.Facade;
                 var apertura = d.Arqueo(d.CajaCentro, TipoArqueo.Apertura, DateTime.Now);
                 var cierre = d.Arqueo(d.CajaCentro, TipoArqueo.Cierre, DateTime.Now, apertura, valores: d.Valor(d.Efectivo, d.Pesos, 123456, 123456)).GetEntityID();
+                // A second closing whose amount fits, numbered 12 so that its file is recognisable.
+                var otraApertura = d.Arqueo(d.CajaCentro, TipoArqueo.Apertura, DateTime.Now);
+                var siguiente = d.Arqueo(d.CajaCentro, TipoArqueo.Cierre, DateTime.Now, otraApertura, numero: 12, valores: d.Valor(d.Efectivo, d.Pesos, 200, 200)).GetEntityID();
                 var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "asientos-" + Guid.NewGuid().ToString("N"))).FullName;
                 try
                 {
@@ -253,6 +307,13 @@
                     Assert.Contains("123456.00", File.ReadAllText(log));
                     Assert.Empty(Directory.GetFiles(dir, "Asiento_*"));
                     Assert.Equal(0, f.GetCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, null));
+
+                    // The refusal does not hold back the next closing. Only that one is written and
+                    // passed, and the refused closing still has no mark.
+                    Assert.True(f.GenerarAsiento(siguiente, dir, log, true, ';', true, 5));
+                    Assert.Equal(new[] { "Asiento_A-12.txt" }, Directory.GetFiles(dir, "Asiento_*").Select(x => Path.GetFileName(x)));
+                    Assert.Equal(1, f.GetCierresPasadosAContabilidad(DateTime.Today, DateTime.Today, null));
+                    Assert.Null(f.GetArqueosCaja(cierre, null, null, DateTime.MinValue, DateTime.MaxValue, null).Single().FechaPasajeContabilidad);
                 }
                 finally
                 {
